On the calibration tab, applying setpoints is all or nothing: one command pushes channel one, channel two and the atmospheric pressure every time. Someone who only wants to correct the atmospheric value re-applies both channels too, and on a single-channel configuration channel two is still applied although that channel is not in use. Let the view offer a choice of which of the three are applied, with everything chosen at first and the present order kept. Channel two must count as not chosen while the configuration is single-channel, and the earlier choice should return with the second channel.

ApplySetpointsExecute makes three unconditional calls: FP1PsiaCalibrationViewModel.ApplySetpoints, then the same on FP2PsiaCalibrationViewModel, then on AtmospherePsiaViewModel. Nothing on this view model lets the user say that only one of them is meant. Correcting one value therefore means applying the other two as well, with whatever their view models hold at that moment. On a calibration screen that is awkward, because a half-typed value for one channel probably goes out along with the finished value for another.

There is a second gap in the same method. The class already knows whether the configuration has one channel, since IsSingleChannel asks _Configuration on every read, yet the command never consults it. With a single channel, FP2PsiaCalibrationViewModel.ApplySetpoints still runs. What that call does on such an instrument depends on the channel view model and the device behind it, which I have to check separately, but applying setpoints for a channel that is not in use is not something the user asked for.

One way to go is three separate commands, one per section. I decide against it because the existing command has a meaning worth keeping: one press, several setpoints, in a known order. Separate commands lose the ability to apply two of the three together, and the fixed order would then rest on the user pressing buttons in sequence. Three selection flags read by the one command cover every combination and leave ApplySetpointsCommand as the single entry point.

So the view model gets IsFP1Selected, IsFP2Selected and IsAtmosphereSelected as settable booleans that a view can bind check boxes to. Their backing fields start as true. On a two-channel configuration, a view that binds none of them keeps applying all three, channel one first, then channel two, then atmospheric pressure. The constructor signature needs no change, so the view model map, which builds this class from the event aggregator, the instrument and the shared calibration view model, keeps working as it is.

The single-channel rule has to live somewhere. I could write the test on IsSingleChannel inside ApplySetpointsExecute, but then a bound check box for channel two could show as ticked while the command silently skips it. Putting the rule in the getter of IsFP2Selected, as the stored flag combined with not being single-channel, means the view and the command read the same answer. The command then has three conditions of the same shape and no special case.

The stored flag itself stays untouched when the channel count changes. If a user has channel two ticked, moves to one channel and later back to two, the property reads true, then false, then true again. Clearing the field on the way down would lose the choice and leave channel two unticked for no visible reason. The reverse also holds: someone who had it unticked finds it unticked when the second channel returns.

Because IsFP2Selected now depends on the configuration, its bindings need a refresh when NumberOfChannels changes. The handler _Configuration_PropertyChanged already forwards that change as a change of IsSingleChannel, so it is the natural place to raise IsFP2Selected as well. Without that, a check box would keep showing the old value until something else caused a read. The handler's comment speaks only of IsSingleChannel and has to mention both.

The three setters would otherwise repeat the same compare, store and notify steps, so a small private SetSelection takes the field by reference together with the new value and the property name. It compares against the stored field, not against the property. On a single-channel configuration this matters: writing false to IsFP2Selected while the field is true still records the choice, even though the property reads false both before and after. I use string names with RaisePropertyChanged, as the handler does.

Take a two-channel configuration where the user wants only the atmospheric value, with IsFP1Selected and IsFP2Selected set to false and IsAtmosphereSelected left true. Today no such choice exists and one press makes three ApplySetpoints calls. With the flags, the first two conditions fail and only AtmospherePsiaViewModel.ApplySetpoints runs. Now take a single-channel configuration with nothing touched. Today it is again three calls, channel two included. With the new getter, IsFP2Selected is true combined with not true, which is false, so only channel one and the atmospheric pressure are applied.

Unticking everything is allowed and makes the command do nothing. That is a fair reading of an empty choice, and I see no need for an exception or a forced minimum. One timing point deserves a check: whether ConfigurationSub reports the right channel count before the first configuration has arrived. IsSingleChannel carries the same dependency already, but the command now relies on it too, so a wrong early answer would leave out channel two and not merely affect the display.

The parameterless constructor passes null to the base and leaves _Configuration unassigned. The field initialisers still run there, so its comment that every property stays null is no longer right and needs rewording. Reading IsFP2Selected on that path while its flag is true goes through IsSingleChannel and fails on the missing configuration, exactly as reading IsSingleChannel does now. I state this in the comment and do not invent a default channel count for a path that has no configuration at all.

A test should pin down the calls and their order for the default two-channel case, each flag switched off by itself, and the single-channel case where channel two is skipped although nobody unticked it. It should also change the channel count from two to one and back, expecting a notification for both IsSingleChannel and IsFP2Selected each time and the stored choice restored at the end. The check boxes belong to the view and still have to be bound there; until then the only difference a user meets is that channel two is left alone on a single-channel configuration.

@@ -1,9 +1,11 @@
 /*
  * Backs the calibration tab. It holds one pressure-calibration view model per channel and one
- * atmosphere view model, and offers a single command that applies all their setpoints. The
+ * atmosphere view model, and offers a single command that applies the setpoints of those that are
+ * selected. All start selected, but channel two never counts on a single-channel configuration. The
  * internal constructor links each channel's view model to that channel's flow device from the
  * Instrument and to the matching item of the shared FPCalibrationViewModel. A ConfigurationSub is
- * watched so that bindings to IsSingleChannel refresh when the channel count changes.
+ * watched so that bindings to IsSingleChannel and IsFP2Selected refresh when the channel count
+ * changes.
  */
 using System.ComponentModel;
 using Belrador.MVVM.Commands;
@@ -20,10 +22,14 @@
     {
         private readonly ConfigurationSub _Configuration;
         private readonly Instrument _Instrument;
+        private bool _IsAtmosphereSelected = true;
+        private bool _IsFP1Selected = true;
+        private bool _IsFP2Selected = true;
         #region Constructors
         /// <summary>
-        /// Passes a null event aggregator to the base and assigns none of the fields or child view
-        /// models, so every property on this path stays null.
+        /// Passes a null event aggregator to the base and assigns no configuration, instrument,
+        /// command or child view model, so those stay null on this path. The selection flags still
+        /// start as true, but IsSingleChannel and IsFP2Selected need the configuration to be read.
         /// </summary>
         public TabFPCalibrationViewModel()
             : base(null)
@@ -72,6 +78,34 @@
         public FPCalibrationViewModel FPCalibrationViewModel
         { get; private set; }
         
+        /// <summary>
+        /// Whether ApplySetpointsCommand includes the atmospheric pressure.
+        /// </summary>
+        public bool IsAtmosphereSelected
+        {
+            get { return _IsAtmosphereSelected; }
+            set { SetSelection(ref _IsAtmosphereSelected, value, "IsAtmosphereSelected"); }
+        }
+
+        /// <summary>
+        /// Whether ApplySetpointsCommand includes channel one.
+        /// </summary>
+        public bool IsFP1Selected
+        {
+            get { return _IsFP1Selected; }
+            set { SetSelection(ref _IsFP1Selected, value, "IsFP1Selected"); }
+        }
+
+        /// <summary>
+        /// Whether ApplySetpointsCommand includes channel two. Reads false on a single-channel
+        /// configuration; the stored choice is kept and counts again once there is a second channel.
+        /// </summary>
+        public bool IsFP2Selected
+        {
+            get { return _IsFP2Selected && !IsSingleChannel; }
+            set { SetSelection(ref _IsFP2Selected, value, "IsFP2Selected"); }
+        }
+
         public bool IsSingleChannel
         {
             get { return _Configuration.IsSingleChannel(); }
@@ -82,25 +116,38 @@
         #region Methods
         /// <summary>
         /// IsSingleChannel is computed from the configuration on each read and has no field of its
-        /// own. A change of NumberOfChannels is therefore forwarded as a change of IsSingleChannel.
+        /// own, and IsFP2Selected depends on it. A change of NumberOfChannels is therefore forwarded
+        /// as a change of both.
         /// </summary>
         private void _Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "NumberOfChannels")
             {
                 RaisePropertyChanged("IsSingleChannel");
+                RaisePropertyChanged("IsFP2Selected");
             }
         }
 
         /// <summary>
-        /// Setpoints are applied in a fixed order: channel one, then channel two, then atmospheric
-        /// pressure.
+        /// Selected setpoints are applied in a fixed order: channel one, then channel two, then
+        /// atmospheric pressure. Those that are not selected are skipped.
         /// </summary>
         private void ApplySetpointsExecute(object obj)
         {
-            FP1PsiaCalibrationViewModel.ApplySetpoints();
-            FP2PsiaCalibrationViewModel.ApplySetpoints();
-            AtmospherePsiaViewModel.ApplySetpoints();
+            if (IsFP1Selected)
+            {
+                FP1PsiaCalibrationViewModel.ApplySetpoints();
+            }
+
+            if (IsFP2Selected)
+            {
+                FP2PsiaCalibrationViewModel.ApplySetpoints();
+            }
+
+            if (IsAtmosphereSelected)
+            {
+                AtmospherePsiaViewModel.ApplySetpoints();
+            }
         }
 
         private void Initialize()
@@ -109,6 +156,15 @@
 
             _Configuration.PropertyChanged += _Configuration_PropertyChanged;
         }
+
+        private void SetSelection(ref bool selection, bool value, string propertyName)
+        {
+            if (selection != value)
+            {
+                selection = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
         #endregion
     }
 }
